A test session can only bring up the one player who sits at the device. Screens that involve other people, such as friends, need more accounts on the server, and a test has to build those by hand with its own web request and account setup. Let a session also provide further players: accounts on the server with the tutorial finished, optionally changed by the test, leaving the device's stored account and the running game alone. If the server adds no account, the test must fail saying so, for the device's player too, instead of being handed somebody else's account.

PlayerAtHome does two jobs in one go. It makes an account on the server, by posting a nickname to user/createUser.php, taking Server.Users.Last(), giving it a birthday and setting every bool field of its Tutorial. Then it writes that account's id, password and token into PlayerPrefs and plays on from the title. The first job is what any player needs; the second belongs only to the player at the device. Because they are fused, a test that wants a second person cannot get the first job without the second.

That need is real in this program. FriendTests posts forms to m_Session.Server.Prefix itself, through its own HttpClient, and FirstHomeVisitTests calls user/createUser.php directly. The latter probably wants an account in a fresh state, so it may well stay as it is, but a friend or a guest is most naturally a player who is already past the tutorial, and the session is the place that knows how to make one.

I split the account making out into a private CreateAccount(nickname) and let PlayerAtHome start from it. On top of it comes a public OtherPlayer(nickname, change), which creates the account, lets the test adjust it and returns it. It touches neither PlayerPrefs nor the commands, so it can be called before or after the device's player has reached Home. Anything the running game has already fetched from the server probably will not show the newcomer until it asks again, and the test has to drive that itself.

The other shape I consider is one more optional flag on PlayerAtHome, next to closeNotices, that stops it before the device part. I don't like it: a method named PlayerAtHome that returns somebody who is not at Home misleads, and closeNotices would mean nothing in that mode. Having OtherPlayer copy the request and the tutorial loop is worse still, since the two kinds of account could drift apart. A public helper that posts any form would serve FriendTests too, but it would leave the birthday and the tutorial flags to each test.

More than one account per session also sharpens a weakness in the present lines. The result of PostAsync is only waited for, never looked at, and the new account is recognised purely by being last. Suppose Iris is on the server and a request for Pia comes back with status 500 and no account added. Today Users.Last() is Iris, so the call for Pia quietly returns Iris's account and goes on to set her birthday and tutorial flags. The test then fails somewhere far away, or passes for the wrong reason.

So CreateAccount counts the accounts before the request and compares afterwards. In that same example the count is 1 both times, and it throws an InvalidOperationException reading "createUser.php added no account for Pia (status 500)". When the request succeeds the count goes from 1 to 2 and Last() is Pia's account, as now. With an empty server and a refused request, Last() already throws InvalidOperationException today, only with a message about an empty sequence, so the exception type there doesn't change.

I compare the count instead of insisting on a success status because the account is what matters here: an answer with an odd status that did add the account works today and should go on working. The status only goes into the message. Reading Result in place of calling Wait still blocks until the answer is there, and a failed connection still surfaces as an AggregateException. The response is now disposed as well, which costs nothing as the status has been read by then.

For existing callers nothing else moves. PlayerAtHome keeps its signature, so calls such as PlayerAtHome("Pia") and the ones passing a lambda compile as they are, and the account gets the same birthday and flags before its id, password and token are stored. I deliberately keep the test's callback out of CreateAccount: PlayerAtHome has its own before parameter and handles it further on, and calling it in both places would run a change such as an increment twice. The two imports let the moved request use short type names, and the class comment says which method is for which player.

A test worth having puts Iris at Home, asks for a second player, and checks that the returned UserId differs from hers, that the stored user_id is still hers, that the tutorial flags are set and that the change callback has taken effect. A second one could make the players in the opposite order and check that the device ends up with the right account. The refusal is harder to pin down, as it needs a way to make the server turn a creation down; stopping the server gives a connection failure instead, so that path probably has to rest on reading for now.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Reflection;
 using UnityEngine;
 
 // A run of the program as the Host joins it: the game server stand-in on a free loopback port, the scene table and
-// the title, driven by the Host's typed commands.
+// the title, driven by the Host's typed commands. One player sits at the device (PlayerAtHome); any others are
+// accounts on the server only (OtherPlayer).
 public sealed class HostSession : IDisposable
 {
     readonly string m_Folder = Path.Combine(Path.GetTempPath(), "host-" + Path.GetRandomFileName());
@@ -48,18 +51,26 @@
     }
 
     /// <summary>
+    /// Another player than the one at the device (a friend, a guest): an account on the server with every tutorial
+    /// flag set. The device's stored account and the running game are left alone, so it may be called before or after
+    /// PlayerAtHome, and as often as players are needed.
+    /// <paramref name="change"/> may change the account on the server before it is returned.
+    /// </summary>
+    public GameServer.User OtherPlayer(string nickname, Action<GameServer.User> change = null)
+    {
+        GameServer.User user = CreateAccount(nickname);
+        change?.Invoke(user);
+        return user;
+    }
+
+    /// <summary>
     /// A player who finished the tutorial (an account on the server with every tutorial flag set, and the device's
     /// stored account), started from the title until Home's top menu is up, its notices closed (with closeNotices).
     /// <paramref name="before"/> may change the account on the server before the player logs in.
     /// </summary>
     public GameServer.User PlayerAtHome(string nickname, Action<GameServer.User> before = null, bool closeNotices = true)
     {
-        using (var http = new System.Net.Http.HttpClient())
-            http.PostAsync(Server.Prefix + "user/createUser.php", new System.Net.Http.FormUrlEncodedContent(
-                new System.Collections.Generic.Dictionary<string, string> { ["nickname"] = nickname })).Wait();
-        GameServer.User user = Server.Users.Last();
-        user.Birthday = "1990-01-01";
-        foreach (FieldInfo f in typeof(TutorialTypeData).GetFields().Where(f => f.FieldType == typeof(bool))) f.SetValue(user.Tutorial, true);
+        GameServer.User user = CreateAccount(nickname);
         PlayerPrefs.SetString("user_id", user.UserId);
         PlayerPrefs.SetString("password", user.Password);
         PlayerPrefs.SetString("token", user.Token);
@@ -71,4 +82,22 @@
         if (closeNotices) Run("press GeneralWindowUIControl.m_OKButton", "frames 30", "press GeneralWindowUIControl.m_OKButton", "frames 30");
         return user;
     }
+
+    // A new account on the server, its tutorial finished. It is known only by being the last one there, so the server
+    // must have added one: otherwise the last is some other player's.
+    GameServer.User CreateAccount(string nickname)
+    {
+        int known = Server.Users.Count();
+        using (var http = new HttpClient())
+        using (HttpResponseMessage answer = http.PostAsync(Server.Prefix + "user/createUser.php", new FormUrlEncodedContent(
+            new Dictionary<string, string> { ["nickname"] = nickname })).Result)
+        {
+            if (Server.Users.Count() == known)
+                throw new InvalidOperationException("createUser.php added no account for " + nickname + " (status " + (int)answer.StatusCode + ")");
+        }
+        GameServer.User user = Server.Users.Last();
+        user.Birthday = "1990-01-01";
+        foreach (FieldInfo f in typeof(TutorialTypeData).GetFields().Where(f => f.FieldType == typeof(bool))) f.SetValue(user.Tutorial, true);
+        return user;
+    }
 }
